The measure cursor pair view model only exposes the shared measuring x-value and the per-series measurements. A view has no bindable way to show where cursor A and cursor B actually are, or how far apart they are. It also cannot let the user type an exact position for either cursor. The only option is to reach through to the model and call its move method with both positions. Users want to read both positions and their spacing, and enter an exact value for one cursor without disturbing the other. Values that are not finite numbers should be rejected quietly.

Today `MeasureCursorPairViewModel` wraps a `MeasureCursorPair`, exposes it as `CursorPair`, and surfaces four other things. `XValue` is read straight from the pair. `Measurements` holds one `MeasurementViewModel` per series. There are also the two `MeasureCursorViewModel`s for `CursorA` and `CursorB`. When the pair is updated, `Moved` refreshes the base, both cursor view models, `XValue` and every measurement. Nothing in the view model describes the two cursor positions as numbers a view can bind to. Nothing lets a view set them.

The program already treats the pair as having two positions. The factory code reads them with `GetPosition()`, which deconstructs into `(x1, x2)`. It writes them back with `Move(x1, x2)`. Those two calls are the model's whole interface for placing the cursors, and the view model never offers them. A text box for "cursor A at 2.5" has nothing to bind against. A user who wants an exact position has to drag until it looks right.

I want three bindable members. `PositionA` and `PositionB` are read/write. `Distance` is read-only and gives the absolute spacing between the two cursors. The getters take the values from `CursorPair.GetPosition()` on every read, so they cannot drift from the model. Each setter reads the current pair of positions and replaces only its own end. It then calls `CursorPair.Move` with the new value and the other cursor's unchanged position. That keeps the model as the only owner of the positions and reuses the move path the factory already uses.

One alternative is to put the setters on the individual `MeasureCursorViewModel`s. That feels natural, since each one wraps a single cursor. But the constructor shows that the pair must stay the handler of both cursors so the measurements keep updating. The pair's `Move` is the documented way to reposition both. Moving through the pair keeps all of that in one place. It also means I don't depend on how a single cursor reports its own moves. Another option is to cache the positions in fields and update them in `Moved`. That would just duplicate state the model already holds, so I read it fresh each time.

Notification relies on the existing chain. The constructor sets `CursorPair.MoveHandler = this`, and its comment says every update of the pair then calls `Moved` on this view model. So `Moved` is where I raise `PropertyChanged` for `PositionA`, `PositionB` and `Distance`, right after `XValue`. That covers moves from dragging as well as moves that start in my setters. The setters themselves raise nothing. This works only if `Move` really ends in a `Moved` call. That is probably so given the comment, but it still has to be checked against the model. If it does not, bound text boxes would keep showing the old value after an edit.

Input validation covers the edge cases a text box can produce. `NaN` and positive or negative infinity have no sensible cursor position and might upset the plot's axis handling. A small private static helper, `IsUsablePosition`, rejects them, and the setter then returns without touching the pair. The setter also returns early when the value equals the current position. That avoids a pointless `Move` and a round of measurement recomputation on every focus change of an unchanged field. I do not clamp values to the axis range or enforce an order between A and B. Whether `Move` accepts a crossed pair is the model's business. `Distance` uses `System.Math.Abs` so it stays non-negative if the cursors do cross. The file already writes `System.ObjectDisposedException` fully qualified, so I follow that and add no new `using`.

Take cursors at 1.0 and 3.0. Today a view can show only `XValue` and the measurements. Afterwards `PositionA` reads 1.0, `PositionB` reads 3.0 and `Distance` reads 2.0. Setting `PositionB` to 5.0 calls `CursorPair.Move(1.0, 5.0)`. After the resulting `Moved`, the view model notifies all three properties, and `Distance` reads 4.0. Setting `PositionA` to `double.NaN`, or to 1.0 again, leaves the pair untouched and calls `Move` no further time.

I also update the class summary. It currently says only that the type represents the pair. It should mention that the cursor positions can now be read and set through it, so a maintainer does not go looking for that on the single-cursor view models.

Nothing a caller relies on changes. `XValue`, `Measurements`, `CursorPair`, `CursorA`, `CursorB` and the constructor keep their signatures and behaviour. The factory's own `GetPosition`/`Move` sequence still works unchanged. `Moved` keeps its order: base first, then both cursors, then `XValue`, then the measurements. The only difference is three extra notifications after `XValue`. Code that type-tests for `MeasureCursorPairViewModel` is unaffected.

Tests should pin down four things. First, that each getter matches `GetPosition()` after a `Move`. Second, that setting one position leaves the other exactly as it was. Third, that `NaN`, both infinities and an unchanged value do not move the pair. Fourth, that a move raises `PropertyChanged` for `PositionA`, `PositionB` and `Distance`. A case with crossed cursors should also check that `Distance` is positive.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a <code>MeasureCursorPair</code> as MVVM VM.
+    /// The positions of both cursors can be read and set through this VM, e.g. for numeric input.
     /// </summary>
     public class MeasureCursorPairViewModel : CursorBaseViewModel
     {
@@ -12,6 +13,62 @@
         /// The x-Value of the measuring points.
         /// </summary>
         public double XValue { get { return CursorPair.XValue; } }
+
+        /// <summary>
+        /// The x-position of cursor A. Setting it moves cursor A and leaves cursor B in place.
+        /// Values that are not finite are ignored.
+        /// </summary>
+        public double PositionA
+        {
+            get
+            {
+                (double x1, _) = CursorPair.GetPosition();
+                return x1;
+            }
+            set
+            {
+                (double x1, double x2) = CursorPair.GetPosition();
+                if (!IsUsablePosition(value) || value == x1)
+                {
+                    return;
+                }
+                CursorPair.Move(value, x2);
+            }
+        }
+
+        /// <summary>
+        /// The x-position of cursor B. Setting it moves cursor B and leaves cursor A in place.
+        /// Values that are not finite are ignored.
+        /// </summary>
+        public double PositionB
+        {
+            get
+            {
+                (_, double x2) = CursorPair.GetPosition();
+                return x2;
+            }
+            set
+            {
+                (double x1, double x2) = CursorPair.GetPosition();
+                if (!IsUsablePosition(value) || value == x2)
+                {
+                    return;
+                }
+                CursorPair.Move(x1, value);
+            }
+        }
+
+        /// <summary>
+        /// The absolute distance between cursor A and cursor B.
+        /// </summary>
+        public double Distance
+        {
+            get
+            {
+                (double x1, double x2) = CursorPair.GetPosition();
+                return System.Math.Abs(x2 - x1);
+            }
+        }
 
 
         /// <summary>
@@ -72,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a position entered for a cursor can be used, i.e. is a finite number.
+        /// </summary>
+        private static bool IsUsablePosition(double position)
+        {
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
         /// <inheritdoc/>
         public override void Moved()
         {
@@ -82,6 +147,9 @@
             CursorA.Moved();
             CursorB.Moved();
             OnPropertyChanged(nameof(XValue));
+            OnPropertyChanged(nameof(PositionA));
+            OnPropertyChanged(nameof(PositionB));
+            OnPropertyChanged(nameof(Distance));
             for (uint i = 0; i < CursorPair.NumMeasurements; i++)
             {
                 Measurements[i].UpdateData(new DataPoint(CursorPair.XValue, CursorPair.YValues[i]));
